Level1 always starts with 300 sun, a 10 second delay between waves and a 2 second delay between spawns. Nothing outside the build can change these values. Anyone driving the level, such as a test or the host, who wants more sun for placing plants or faster waves has to wait through the real pacing or patch the objects after the build. I want a supported way to set the starting sun and both delays before Level1 is built. They should keep today's values unless changed, and there should be an easy way to put them back.

Today BuildLevel1 writes fixed numbers into the objects it creates. `planted.currentMoney` is set to 300. `spawner.waveDelay` and `spawner.spawnDelay` are set to 10 and 2. The other tunable data in the class, `Buttons` and `Prefabs`, is already public and static, so the host and the tests reach into this class for what a build produced. The pacing, though, can only be changed by finding the `Planted` and `敌人生成` instances after the build and overwriting their fields. A test written against the scene probably wants exactly that: plenty of sun to place a plant, and waves that come quickly.

I will give the class public static settings, `StartingSun`, `WaveDelay` and `SpawnDelay`, which BuildLevel1 reads when it fills those three fields. Their initial values come from private constants holding 300, 10 and 2. A `ResetLevel1` method assigns those constants back. That way the defaults live in one place, and a caller that changed a setting can restore the scene's own pacing with one call.

An obvious alternative is to give BuildLevel1 parameters. That does not fit, because `Register` hands the runtime `BuildLevel1` as a parameterless build method, and the runtime calls it on scene loads, including restarts from the pause menu. Static settings read at build time survive those reloads, the same way `Buttons` is a static the host reads. Because of this, the settings deliberately persist across builds instead of being cleared the way `Buttons` and `Prefabs` are. The class comment and the doc comment on the settings need to say so, since the file header currently explains what each build clears.

I also considered letting callers replace the wave list. The waves point at zombie templates that only exist once the build has run, and `Prefabs` is cleared at its start. A caller therefore has nothing valid to hand in beforehand, so I leave the waves alone and only expose the pacing numbers.

For types, I keep all three settings as `int`. The fields they feed are assigned whole literals today. An `int` value assigns cleanly to them whether they are integer or floating fields, so the change cannot break the assignment. Whole seconds and whole sun amounts are enough for the stated purpose.

Negative values make no sense for any of the three. Negative money would probably let nothing be bought, and a negative delay has no meaning to a spawner. So the build clamps each setting with `Math.Max(0, …)`, and `System` is already imported. Zero stays allowed, because a zero wave delay is exactly what an impatient test wants. What a zero delay does inside the spawner is up to its own loop, and that still has to be checked in practice.

With nothing set, the build behaves exactly as before. `currentMoney` becomes `Math.Max(0, 300)`, which is 300, and the delays become 10 and 2. If a caller sets `StartingSun = 1000` and `WaveDelay = 0` before loading Level1, the build gives 1000 sun, a wave delay of 0 and a spawn delay of 2. If a caller sets `StartingSun = -5`, the money is 0. After `ResetLevel1`, the next build is back to 300, 10 and 2. Nothing the host or the tests already use changes. `Buttons`, `Prefabs` and the templates are built the same way, and `Register` still hands over the same two methods.

A test should pin down three things. A default build yields 300 money and delays of 10 and 2. Set values arrive in the built `Planted` and `敌人生成`. A negative setting is clamped to 0. Every test that changes a setting should call `ResetLevel1` when it finishes, so that later tests building Level1 still see the default pacing.

@@ -5,7 +5,9 @@
  * bullets, plants, zombies, the reward card), which later fields, RandomBox, the cards and the
  * waves refer to. It then builds the camera, UI, GameManager, spawner, card pool, the 5 by 9 lawn,
  * house, edge destroyers, fence, pause menu and music. Each build clears Buttons first, and Level1
- * also clears Prefabs, so entries from an earlier scene do not remain.
+ * also clears Prefabs, so entries from an earlier scene do not remain. The Level1 pacing settings
+ * (StartingSun, WaveDelay, SpawnDelay) are not cleared: each build reads them as they stand, and
+ * ResetLevel1 returns them to the scene's own values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
     /// The inactive parent of the current Level1 templates, replaced on every Level1 build.
     /// </summary>
     static GameObject holder;
+
+    const int DefaultSun = 300;
+    const int DefaultWaveDelay = 10;
+    const int DefaultSpawnDelay = 2;
+    /// <summary>
+    /// Pacing read by every later Level1 build: the starting sun and the seconds between waves
+    /// and between spawns. Negative values count as 0. They stay as set across builds and
+    /// reloads until changed again or reset with ResetLevel1.
+    /// </summary>
+    public static int StartingSun = DefaultSun;
+    public static int WaveDelay = DefaultWaveDelay;
+    public static int SpawnDelay = DefaultSpawnDelay;
+
+    // 把关卡节奏恢复成场景自己的值
+    public static void ResetLevel1()
+    {
+        StartingSun = DefaultSun;
+        WaveDelay = DefaultWaveDelay;
+        SpawnDelay = DefaultSpawnDelay;
+    }
 
     // 按生成顺序登记场景
     public static void Register()
@@ -449,8 +471,9 @@
             new 敌人生成.WaveData { enemies = new[] { Enemy(bucketZombie, 1), Enemy(zombie, 3), Enemy(zombiePig, 4) } },
             new 敌人生成.WaveData { enemies = new[] { Enemy(zombie, 0, 2), Enemy(bucketZombie, 3), Enemy(pigs, 4) } },
         };
-        spawner.waveDelay = 10;
-        spawner.spawnDelay = 2;
+        // The delays come from the pacing settings, 10 s and 2 s unless a caller changed them.
+        spawner.waveDelay = Math.Max(0, WaveDelay);
+        spawner.spawnDelay = Math.Max(0, SpawnDelay);
 
         Obj("Sun Management", -7.5f, 4.5f);
         GameObject plantedObject = Obj("Planted", 0, 0);
@@ -459,7 +482,8 @@
         // Text is a non-public field of Planted, so the money label is assigned through
         // reflection.
         typeof(Planted).GetField("Text", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(planted, money);
-        planted.currentMoney = 300;
+        // The starting sun is 300 unless StartingSun was changed before this build.
+        planted.currentMoney = Math.Max(0, StartingSun);
         planted.dirt = Prefabs["Dirt"];
         CardManager cards = Add<CardManager>(Obj("CardManager", 0, 0));
         cards.canvas1 = bar;
